Extra-layer fades and platform movement on official maps can stop halfway. Each incoming platform state cancels everything under way, even when it carries no view or leaves out a moving part, so a layer can freeze half transparent. A finished fade also leaves the controller believing the layer still has its starting opacity, so a later request for that opacity is ignored. A move or fade should run to its end unless a newer state addresses that same part or layer, and a reported opacity should always take effect. Positions and timing should otherwise stay as they are.

ApplyState kills the tween held in _motion and creates a fresh parallel one every time a state arrives. That single tween carries the position of every part and the opacity of every extra layer. A state is therefore an all-or-nothing event: whatever it does not start again simply stops where it is.

That would be harmless if every state described everything, but the code does not assume so. ApplyView runs only when state.View is not null, which means a state without a view is legitimate and presumably means the view has not changed. What it does today is cancel every fade the last view started. The same goes for a part: if it is moving and the next state's Parts does not contain its id, its move is killed and nothing starts it again.

The second fault is in the bookkeeping. ApplyView stores extra.Opacity in _opacities, and that is the value at which the fade begins. The tween callback calls SetExtraLayerOpacity directly and never updates the dictionary. Once a fade has moved the layer, the recorded number no longer says what is on screen, yet the check before the immediate write relies on it.

Take layer 2 with opacity 1, target 0 and 1000 ms remaining. After 400 ms the layer stands at about 0.6. If a state with a null View arrives then, the tween is killed and the layer stays at about 0.6 until some later view mentions it. With a fade owned by the layer, nothing in that state touches it, so it keeps advancing and reaches 0 after the full second.

Now let that same fade finish, so the layer shows 0 while _opacities still holds 1. A view that asks for opacity 1 with no time remaining finds the recorded 1 equal to the requested 1 and skips the write, and no tween is made either, so the layer stays invisible. If the controller records the value it last sent, it compares 0 with 1, writes 1, and the layer comes back.

The smallest repair would be two tweens, one for parts and one for the view, with the second killed only when a view arrives. That cures the null-view case but still ties all parts together and all layers together, and the callback would need extra code to keep the record honest. One tween per part and per layer would separate them, but it leaves a collection of engine objects to kill in ClearMap before the nodes they animate go away.

I prefer to keep each course as plain data beside the thing it moves. _Process already visits every part on every frame to step its animation, so it is the natural place to step the position too. A small class holds a duration and an elapsed time and gives back the share covered; a part holds its start and end positions, and a layer holds its start and end opacities plus the value last shown. Replacing one course then cannot disturb another.

The visible motion should not change for a state that does name the part. The tween sets no transition, so it is linear, and it starts from the position ApplyState has just assigned. A part going from (100, 200) to (100, 100) over 2000 ms is at (100, 175) after half a second today. The new arithmetic gives a share of 0.25 and the same point. Snapping to WorldX and WorldY first also stays, because a rider's offset is probably worked out from the same state and should keep matching the platform.

The last step needs care. Interpolating with a share of 1 can miss the end by a rounding error in float, so when the course is done I assign the target itself instead of the interpolated value. Elapsed time is capped at the duration, so a long frame cannot overshoot. The course is dropped straight after, and an idle part or layer then costs only a null check.

Order inside _Process matters. The frame loop skips any part with fewer than two frames, and a platform with one still image is exactly the sort of part that still has to travel. The position step therefore has to come before that skip, and the comment there should speak only of frames. Stepping the layers mutates the entry objects and not the dictionary itself, so iterating over it is safe.

For a part that a state does name, the previous course must always be discarded, including when the part is Fixed or when RemainingMs is zero. Without that, an old move would resume on the next frame and drag the part away from the position just reported. The same holds for a layer named by a view with no remaining time: it shows the reported opacity and stays there, even if TargetOpacity is different, as it does now.

A layer missing from a view that is present needs a decision. Today its fade is cut off; I let it continue, by the same rule as for parts: only a state that addresses the thing replaces its course. I do not restore such a layer to full opacity, since nothing in ApplyView says that absence means that. I also keep the comparison before SetExtraLayerOpacity, so an unchanged value still causes no call to the parser.

ClearMap no longer has a tween to kill. The moves belong to the parts, and _parts is emptied there, so they disappear with their nodes. The fades live in _opacities, whose keys still have to identify every touched layer for the reset. Keeping the dictionary's name and key type means only its value type changes. OfficialMapPlatformSession calls Configure, ApplyState, ClearMap and SourceSortBand, and none of those signatures move.

Tests should pin down the overlaps between states. A fade followed midway by a state without a view must end on its target. A completed fade from 1 to 0 followed by a view asking for 1 with zero time must send 1 to the parser. A moving part left out of the next state must still arrive, while one named again as Fixed must stay at the new position. A single-frame part must move, and one oversized delta must land exactly on the target.

@@ -2,9 +2,10 @@
  * Two independent pieces for official map platforms. OfficialMapMotion is a self-contained
  * timeline at 30 ticks per second that waits, walks between waypoints, and chooses facing and
  * animation frames. OfficialMapPlatformController applies incoming platform states to the scene.
- * ApplyState creates one WAS-backed node per part id under the Y-sort root, places it and tweens
- * it toward its target, and selects the frame list for its action. It also updates map mask layers
- * and extra-layer opacity, and _Process then steps the frames. Configure must run before
+ * ApplyState creates one WAS-backed node per part id under the Y-sort root, places it and starts
+ * its move toward the target, and selects the frame list for its action. It also updates map mask
+ * layers and extra-layer opacity, and _Process then steps moves, fades and frames. A move or fade
+ * runs on until a later state names the same part or layer. Configure must run before
  * ApplyState, and ClearMap reverts every map-level change on a map switch or when the node leaves
  * the tree.
  */
@@ -101,18 +102,64 @@
 public partial class OfficialMapPlatformController : Node
 {
     /// <summary>
+    /// Linear course over a fixed number of seconds. Each one belongs to a single part or extra
+    /// layer, so replacing it never disturbs another course under way.
+    /// </summary>
+    private sealed class Course
+    {
+        private readonly double _duration;
+        private double _elapsed;
+        public Course(double duration) => _duration = duration;
+        public bool Done => _elapsed >= _duration;
+
+        /// <summary>
+        /// Adds delta seconds, capped at the duration, and returns the covered share. Once Done,
+        /// callers use the end value itself so that rounding cannot miss it.
+        /// </summary>
+        public float Advance(double delta)
+        {
+            _elapsed = Math.Min(_elapsed + delta, _duration);
+            return (float)(_elapsed / _duration);
+        }
+    }
+
+    /// <summary>
     /// Per-part render state: Frames is the entry of Actions for the current Action, Cursor indexes
-    /// Frames.Frames, and Elapsed carries leftover seconds between _Process calls.
-    /// </summary>
-    private sealed class Part { public Node2D Node = null!; public LayeredWasStack Layers = null!; public Dictionary<string, MapPlatformActionFramesDto> Actions = new(StringComparer.Ordinal); public MapPlatformActionFramesDto? Frames; public int Cursor; public int Direction; public double Elapsed; public string Action = ""; }
+    /// Frames.Frames, and Elapsed carries leftover seconds between _Process calls. Move is null
+    /// while the part rests; otherwise it runs from MoveFrom to MoveTo.
+    /// </summary>
+    private sealed class Part
+    {
+        public Node2D Node = null!;
+        public LayeredWasStack Layers = null!;
+        public Dictionary<string, MapPlatformActionFramesDto> Actions = new(StringComparer.Ordinal);
+        public MapPlatformActionFramesDto? Frames;
+        public int Cursor;
+        public int Direction;
+        public double Elapsed;
+        public string Action = "";
+        public Vector2 MoveFrom, MoveTo;
+        public Course? Move;
+    }
+
+    /// <summary>
+    /// Opacity of one extra layer: Shown is the value last sent to the parser, null before the
+    /// first one, and Fade is null while the opacity rests.
+    /// </summary>
+    private sealed class LayerOpacity
+    {
+        public float? Shown;
+        public float FadeFrom, FadeTo;
+        public Course? Fade;
+    }
+
     private const double NpcFrameStepSeconds = 1.0 / 30.0;
     private Node2D _ySort = null!;
     private MapParser _mapParser = null!;
     private MapMask _mapMask = null!;
-    private Tween? _motion;
     private readonly Dictionary<string, Part> _parts = new();
     private readonly HashSet<int> _disabledLayers = new();
-    private readonly Dictionary<int, float> _opacities = new();
+    private readonly Dictionary<int, LayerOpacity> _opacities = new();
     private int _mapId, _phase, _mapOriginalZ;
     public event Action<MapPlatformStateDto>? StateApplied;
 
@@ -150,10 +197,8 @@
             _mapParser.ZIndex = _mapOriginalZ - 10;
             _mapMask.SetPlatformLayerSorting(state.MapId == 1253);
         }
-        _motion?.Kill();
-        // One parallel tween per state, so every part move and opacity fade in this state runs at
-        // the same time and is cancelled by the next state.
-        _motion = CreateTween().SetParallel(true);
+        // Moves and fades under way are not cancelled here: a state replaces only those of the
+        // parts and extra layers it names.
         foreach (var definition in state.Parts)
         {
             if (!_parts.TryGetValue(definition.Id, out var part))
@@ -171,7 +216,7 @@
                 GameLog.I($"[OfficialPlatform·Part] map={state.MapId} shape={definition.ShapeId} uid=0x{definition.EntryUid:X8}");
             }
             else if (definition.Actions is { Count: > 0 } && part.Actions.Count == 0) { part.Actions = definition.Actions; part.Actions.TryGetValue(part.Action, out part.Frames); }
-            // Each state snaps the part to its reported position before any tween moves it toward
+            // Each state snaps the part to its reported position before any move carries it toward
             // the target.
             part.Node.Position = new Vector2((float)definition.WorldX, (float)definition.WorldY);
             // Dynamic WASDB layer lives inside the dynamic Y-sort root.
@@ -189,9 +234,15 @@
                 part.Layers.ShowFrame(part.Direction, part.Frames is { Frames.Length: > 0 } ? part.Frames.Frames[0] : 0);
                 GameLog.D($"[OfficialPlatform·Action] map={state.MapId} part={definition.Id} action={part.Action} direction={part.Direction} des_frames={part.Frames?.Frames.Length ?? 0}");
             }
-            // Fixed parts, or states with no time left, stay at the snapped position.
+            // The earlier move always ends here. Fixed parts, or states with no time left, then
+            // stay at the snapped position.
+            part.Move = null;
             if (!definition.Fixed && state.RemainingMs > 0)
-                _motion.TweenProperty(part.Node, "position", new Vector2((float)definition.TargetWorldX, (float)definition.TargetWorldY), state.RemainingMs / 1000);
+            {
+                part.MoveFrom = part.Node.Position;
+                part.MoveTo = new Vector2((float)definition.TargetWorldX, (float)definition.TargetWorldY);
+                part.Move = new Course(state.RemainingMs / 1000);
+            }
         }
         if (state.View is not null) ApplyView(state.View);
         if (_phase != state.Phase)
@@ -202,11 +253,43 @@
         StateApplied?.Invoke(state);
     }
 
+    private static void StepMove(Part part, double delta)
+    {
+        if (part.Move is not { } move) return;
+        var share = move.Advance(delta);
+        part.Node.Position = move.Done ? part.MoveTo : part.MoveFrom.Lerp(part.MoveTo, share);
+        if (move.Done) part.Move = null;
+    }
+
+    private void StepFades(double delta)
+    {
+        foreach (var (index, layer) in _opacities)
+        {
+            if (layer.Fade is not { } fade) continue;
+            var share = fade.Advance(delta);
+            ShowOpacity(index, layer, fade.Done ? layer.FadeTo : Mathf.Lerp(layer.FadeFrom, layer.FadeTo, share));
+            if (fade.Done) layer.Fade = null;
+        }
+    }
+
+    /// <summary>
+    /// Every opacity a view or fade asks for goes through here, so Shown always matches the map.
+    /// </summary>
+    private void ShowOpacity(int index, LayerOpacity layer, float opacity)
+    {
+        if (layer.Shown == opacity) return;
+        _mapParser.SetExtraLayerOpacity(index, opacity);
+        layer.Shown = opacity;
+    }
+
     public override void _Process(double delta)
     {
+        StepFades(delta);
         foreach (var part in _parts.Values)
         {
-            // Parts with fewer than two frames are static, so nothing is scheduled for them.
+            // Moves come first, because a part with a single frame can still travel.
+            StepMove(part, delta);
+            // Parts with fewer than two frames have no animation to step.
             if (part.Frames is not { Frames.Length: >= 2 } frames) continue;
             part.Elapsed += delta;
             // Each frame lasts its wait entry in 1/30 s steps; missing or non-positive entries
@@ -238,20 +321,18 @@
         _disabledLayers.Clear(); foreach (var layer in disabled) _disabledLayers.Add(layer);
         foreach (var extra in view.ExtraLayers)
         {
+            if (!_opacities.TryGetValue(extra.Layer, out var layer))
+                _opacities.Add(extra.Layer, layer = new LayerOpacity());
+            // The reported opacity replaces whatever an earlier fade has reached, and that fade
+            // ends even when no new one follows.
             var opacity = (float)extra.Opacity;
-            var target = (float)extra.TargetOpacity;
-            // Opacity is written immediately only when it differs from the last value recorded for
-            // that layer.
-            if (!_opacities.TryGetValue(extra.Layer, out var current) || current != opacity)
-                _mapParser.SetExtraLayerOpacity(extra.Layer, opacity);
-            _opacities[extra.Layer] = opacity;
+            ShowOpacity(extra.Layer, layer, opacity);
+            layer.Fade = null;
             if (extra.RemainingMs > 0)
             {
-                // Copied into a local so the tween callback uses this layer.
-                int layer = extra.Layer;
-                // ApplyView is called only from ApplyState, after the shared tween exists.
-                _motion!.TweenMethod(Callable.From<float>(value => _mapParser.SetExtraLayerOpacity(layer, value)),
-                    (double)opacity, (double)target, extra.RemainingMs / 1000);
+                layer.FadeFrom = opacity;
+                layer.FadeTo = (float)extra.TargetOpacity;
+                layer.Fade = new Course(extra.RemainingMs / 1000);
             }
         }
     }
@@ -281,7 +362,7 @@
     /// </summary>
     public void ClearMap()
     {
-        _motion?.Kill(); _motion = null;
+        // Moves live in _parts and fades in _opacities, so emptying both below also ends them.
         foreach (var part in _parts.Values) { part.Node.GetParent().RemoveChild(part.Node); part.Node.QueueFree(); }
         _parts.Clear();
         if (_mapMask is not null)
